The standard controller node hands out the stick position and trigger strength exactly as the hardware reports them. A stick that rests slightly off centre therefore drives movement in every graph that uses it, and each author has to rebuild the same correction by hand. Let a graph choose an optional dead zone for the stick and another for the strength, and offer corrected readings beside the raw ones. Corrected values should start from zero at the edge of the zone and still reach full travel. Existing graphs must keep the raw readings they get today.

In StandardController, Update writes Strength and Axis straight from the proxy: the target's value if there is one, otherwise 0 or a zero axis. Nothing sits between the field and the output. That is right for a raw reading, but it is the only reading on offer. A worn stick that settles at (0.06, 0.08) is reported as exactly that, and a graph that multiplies Axis by a speed keeps drifting.

An author can correct this downstream, but doing it well takes several nodes. Zeroing x and y separately makes the stick snap to the main directions, and simply cutting off small values makes the output jump from nothing to the size of the zone. The correction needs the length of the axis and a rescale of what remains. Since this node already holds both analogue readings, it is a sensible place to do that once.

I add two float inputs, AxisDeadzone and StrengthDeadzone, and two outputs, FilteredAxis and FilteredStrength. The inputs are separate because a tolerance that suits a stick need not suit a trigger. The obvious alternative is to apply the zone to Axis and Strength themselves, which would save two outputs. I decide against it: a graph that sets a zone would lose the raw reading, for instance for showing calibration, and the meaning of outputs that graphs already use would depend on a new input. With separate outputs, Axis and Strength are still written from the same expressions with the same fallbacks.

Both corrections share one calculation, a factor that depends on a magnitude and a zone. For the stick the magnitude is the length of the whole axis, so the zone is round and the direction is preserved; for the strength it is the value itself. Up to and including the zone's edge the factor is 0. Beyond it, the remaining travel is stretched so that the result runs from 0 at the edge to 1 at full travel. Multiplying the reading by the factor then works for the vector and the scalar alike.

Take an AxisDeadzone of 0.2. The resting stick at (0.06, 0.08) has length 0.1, so Axis still gives (0.06, 0.08) while FilteredAxis gives (0, 0). Push it to (0.36, 0.48), length 0.6, and the factor is 0.4 divided by 0.8 times 0.6, about 0.833. FilteredAxis is then about (0.3, 0.4), length 0.5, which is halfway between the edge and full travel. Today the only answer for that push is the raw (0.36, 0.48). Likewise a Strength of 0.55 with a zone of 0.1 stays 0.55 on the raw output and becomes about 0.5 on the filtered one.

The limits need some care. A zone of 0 or less means no correction, and I return a factor of exactly 1 there so that the reading is not disturbed by rounding. I write that test so that a NaN zone takes the same path. An input left unwired should probably read as 0, which makes the filtered outputs equal the raw ones until someone sets a zone. A centred stick cannot cause a division by zero, because any magnitude that reaches the division is already greater than a positive zone.

At the upper end, some sticks may report a diagonal longer than 1. I pass such readings through as they are instead of clamping them, so the filtered output never reports less range than the raw one there. The curve stays continuous for zones below 1, since the factor is also 1 at a length of exactly 1. A zone of 1 or more silences everything up to its edge, and because lengths of 1 and above return before the division, 1 minus the zone is never used as a zero divisor.

A missing proxy or a field without a target needs no separate handling. The filtered outputs are computed from the readings after their fallbacks, so they come out as 0 and a zero axis too, and the comment on Update should say so. IndexController and TouchController derive from ControllerNode directly, so putting the members on StandardController leaves those nodes without any new inputs or outputs. The editor-side bindings for this node probably follow from its fields, but that still has to be checked.

A test should pin the raw outputs for a given reading with and without a zone, then the filtered ones at the centre, exactly on the edge, midway and at full travel. It should also cover a zone of 0, a negative zone, a zone of 1, a diagonal beyond length 1, and a missing proxy. Checking that FilteredAxis points the same way as Axis outside the zone would catch any slip into per-component handling.

@@ -3,6 +3,8 @@
  * and side, finds or attaches a proxy of type P on that user, and writes the shared outputs from
  * it. It then passes the same proxy to the subclass's Update for device-specific outputs. A
  * removed user counts as missing, so every output falls back to its default.
+ * StandardController also offers its analogue readings with a dead zone applied, next to the raw
+ * ones.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Instancing;
@@ -55,15 +57,28 @@
 
 public class StandardController : ControllerNode<IStandardController, StandardControllerProxy>
 {
+    /// <summary>
+    /// Distance from the centre up to which FilteredAxis stays at zero. 0 or less means no dead
+    /// zone.
+    /// </summary>
+    public ValueArgument<float> AxisDeadzone;
+    /// <summary>
+    /// Strength up to which FilteredStrength stays at 0. 0 or less means no dead zone.
+    /// </summary>
+    public ValueArgument<float> StrengthDeadzone;
     [ContinuouslyChanging] public readonly ValueOutput<bool> Primary;
     [ContinuouslyChanging] public readonly ValueOutput<bool> Secondary;
     [ContinuouslyChanging] public readonly ValueOutput<bool> Grab;
     [ContinuouslyChanging] public readonly ValueOutput<bool> Menu;
     [ContinuouslyChanging] public readonly ValueOutput<float> Strength;
     [ContinuouslyChanging] public readonly ValueOutput<Elements.Core.float2> Axis;
+    // Strength and Axis above stay raw. These two have the dead zones applied.
+    [ContinuouslyChanging] public readonly ValueOutput<float> FilteredStrength;
+    [ContinuouslyChanging] public readonly ValueOutput<Elements.Core.float2> FilteredAxis;
     /// <summary>
     /// Each output has a fallback of false, 0 or a zero axis for when the proxy is missing or a
-    /// field has no target.
+    /// field has no target. The filtered outputs are computed from the raw readings after that
+    /// fallback, so they end up at 0 and a zero axis as well.
     /// </summary>
     protected override void Update(StandardControllerProxy proxy, FrooxEngineContext context)
     {
@@ -71,7 +86,31 @@
         Secondary.Write(proxy?.Secondary.Target?.Value ?? false, context);
         Grab.Write(proxy?.Grab.Target?.Value ?? false, context);
         Menu.Write(proxy?.Menu.Target?.Value ?? false, context);
-        Strength.Write(proxy?.Strength.Target?.Value ?? 0f, context);
-        Axis.Write(proxy?.Axis.Target?.Value ?? Elements.Core.float2.Zero, context);
+        var strength = proxy?.Strength.Target?.Value ?? 0f;
+        var axis = proxy?.Axis.Target?.Value ?? Elements.Core.float2.Zero;
+        Strength.Write(strength, context);
+        Axis.Write(axis, context);
+        var strengthScale = DeadzoneScale(strength, StrengthDeadzone.ReadValue(context));
+        // Scaling by the length of the whole axis keeps its direction.
+        var axisScale = DeadzoneScale(axis.Magnitude, AxisDeadzone.ReadValue(context));
+        FilteredStrength.Write(strength * strengthScale, context);
+        FilteredAxis.Write(axis * axisScale, context);
+    }
+    /// <summary>
+    /// Factor that takes a reading of the given magnitude to its value with the dead zone applied:
+    /// 0 up to the edge of the zone, then rising so that full travel still gives 1.
+    /// </summary>
+    private static float DeadzoneScale(float magnitude, float deadzone)
+    {
+        // Negated so that a NaN dead zone also counts as none.
+        if (!(deadzone > 0f))
+            return 1f;
+        if (magnitude <= deadzone)
+            return 0f;
+        // Readings at or past full travel, such as stick diagonals, pass unchanged. This also keeps
+        // a dead zone of 1 away from the division below.
+        if (magnitude >= 1f)
+            return 1f;
+        return (magnitude - deadzone) / ((1f - deadzone) * magnitude);
     }
 }
